The first use of the shared font list copies every font into an observable collection one at a time, doing change-notification work no one can receive, and asks for the font map twice. Make that first access cheaper, with the same fonts, order and failure handling.

The constructor creates allfonts as an empty ObservableCollection and then calls Add on it for each MappedFont. Every such Add goes through the collection's change handling and prepares notification arguments, although the object is still being constructed and nothing can have subscribed. The work grows with the number of installed fonts. The loop also calls handler.Fonts() a second time after the null check has already called it; whether that call is costly still has to be checked, but the second one gains nothing.

I gather the fonts in a plain List and build the ObservableCollection from it once at the end. That constructor copies the items without raising a notification per item. Passing the map's Values straight to the collection would be shorter, but an enumeration that fails halfway would then lose everything gathered so far, and the separate try around each font would have no place. Keeping the loop preserves both. The map goes into one local that serves the null check and the enumeration.

The collection has to be created after the outer catch, not inside the try, so that allfonts is never null. With 300 fonts, the present lines make 300 notifying Adds and two Fonts() calls; the new ones make 300 list Adds, one bulk copy and one Fonts() call, giving the same 300 entries in the same order. If Fonts() returns null, both log the same message and leave an empty collection. If enumeration throws after 40 fonts, both log the abort message and keep those 40.

TitleEditControl and TitleEditWindow take the result of FontCollection() directly, so its type has to stay, and it does. The price is a temporary list that becomes garbage once the constructor returns. A test should pin down that the collection matches the map's values in order, and that it is empty but not null when the map is null.

@@ -17,7 +17,9 @@
 namespace Components.UI.CG{
     public sealed class FontHandler {
         private FontHandler() {
-            allfonts = new ObservableCollection<MappedFont>();
+            // The fonts are gathered in a plain list first. Adding them one by one to an observable
+            // collection would prepare change notifications that nobody can be listening for yet.
+            List<MappedFont> fonts = new List<MappedFont>();
 
             try {
 
@@ -28,16 +30,17 @@
                     Utilities.FrameworkDebugOutput("CG.GDI.GDIFontHandler.GetHandler() returned null");
                 }
                 else {
-                    if (handler.Fonts() == null) {
+                    var fontMap = handler.Fonts();
+                    if (fontMap == null) {
                         Utilities.FrameworkDebugOutput("GDIFontHandler.Fonts() returned null");
                     }
                     else {
 
-                        foreach (MappedFont f in handler.Fonts().Values) {
+                        foreach (MappedFont f in fontMap.Values) {
                             // Each Add has its own try, so one failing font is logged by name and
                             // the loop goes on with the rest.
                             try {
-                                allfonts.Add(f);
+                                fonts.Add(f);
                             }
                             catch { 
                                 Utilities.FrameworkDebugOutput("Single Font List Create failure."); 
@@ -57,6 +60,10 @@
             catch {
                 Utilities.FrameworkDebugOutput("Font List Create failure. GDI font mapping aborted.");
             }
+
+            // Built outside the try, so that after a failure the collection still exists and holds
+            // the fonts gathered up to that point.
+            allfonts = new ObservableCollection<MappedFont>(fonts);
         }
         
         /// <summary>
